When the cloud turns down a gateway call and says how long to wait before trying again, that hint is lost. The failure that reaches the caller has only a message and a status code, so a caller such as the log shipper can only guess when to come back. Let a failed cloud call also tell its caller the wait the cloud asked for, whether it was sent as seconds or as a date, and say plainly when none was given. The failure may become a more specific exception, but code catching HttpRequestException must keep working, with the same messages and status codes.

On any non-success status, SendAsync captures the status code, reads the cloud's error text, disposes the response and throws an HttpRequestException with the message and the status. Everything else about the response is gone at that point. One of the things lost is the Retry-After header, the standard way for a server to say when a client should return, typically alongside 429 or 503. Because the response is disposed here and never handed out, no caller can recover that header; this is the only place that can preserve it.

The need is real because the callers differ in what they can do with a refusal. The log shipper sends batches through ShipLogsAsync and is the natural one to hold off for the requested time, while the admin endpoint lists and deletes connections and could pass the delay on to whoever is waiting. I leave both as they are: this step only makes the information available, and how each one should use it is a separate decision.

I considered having SendAsync wait and retry by itself, since it already sees the response. That would be wrong for this method. It serves creates as well as reads, the HttpContent is supplied from outside and belongs to a request that is disposed with it, and a silent wait of a minute or more would look like a hang to an interactive caller. Reporting the delay keeps the decision with the code that knows whether waiting makes sense.

For the carrier, I want a sealed GatewayCloudException deriving from HttpRequestException, with a nullable RetryAfter. Putting a value into the exception's Data dictionary would avoid a new type, but it would rely on a string key and a cast at every reader. A derived type gives a typed property, and any existing catch of HttpRequestException still matches, as does a filter on StatusCode, because the status goes to the same base constructor. The one visible difference is the runtime type: a test asserting the exact type rather than the base would have to be relaxed, so that still has to be checked.

The header has two forms, and the platform's parsed RetryAfter exposes them as Delta and Date. The seconds form can be passed straight through. The date form has to be turned into a duration, and the obvious subtraction from the local clock is fragile, because a gateway machine's clock may be off. I therefore measure from the response's own Date header when it is present and fall back to the local UTC time only when it is not. A date that is already past becomes zero, so no caller is handed a negative delay.

Take a 429 whose header is Retry-After: 120. Under the present lines the caller gets the message and status 429, and the 120 disappears; under the new ones it gets the same message and status plus a RetryAfter of two minutes. Now take a 503 with Retry-After set to Wed, 21 Oct 2026 07:30:00 GMT and Date set to 07:28:00 the same day. Today that is again only a message and a status, and afterwards RetryAfter is two minutes, even on a machine whose clock already reads 07:33.

A missing header must stay distinct from a zero wait. Null means the cloud expressed no wish, while zero means it is fine to try at once, and the property's documentation should say so. I read the value before the error body, next to the status, so that the local-clock fallback is taken as close to the response's arrival as possible and nothing depends on a disposed response. The summary on SendAsync also has to change, since it names the exception and what it carries.

Tests should use a stub message handler and pin down the seconds form, the date form with a Date header, a past date giving zero, and no header giving null. One more should confirm that the thrown object is still caught as HttpRequestException, with the cloud's error text or the fallback sentence as its message and the original status code intact.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Returns a success response the caller must dispose; on failure it disposes the response and
-    /// throws HttpRequestException carrying the status code.
+    /// throws <see cref="GatewayCloudException"/>, an HttpRequestException carrying the status code
+    /// and any wait the cloud asked for.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method, string relativePath, HttpContent? content, CancellationToken ct)
@@ -122,18 +123,38 @@
         var response = await http.SendAsync(request, ct);
         if (!response.IsSuccessStatusCode)
         {
-            // The status is captured before the error body is read and the response disposed.
+            // The status and the requested wait are captured before the error body is read and the
+            // response disposed.
             var status = response.StatusCode;
+            var retryAfter = ReadRetryAfter(response);
             var message = await ReadErrorAsync(response, ct);
             response.Dispose();
             // The cloud's own error text is preferred, e.g. "The cloud returned 404 for DELETE
             // connections/abc." only when the body has no "error" string.
-            throw new HttpRequestException(
+            throw new GatewayCloudException(
                 message ?? $"The cloud returned {(int)status} for {method} {relativePath}.",
-                null, status);
+                status, retryAfter);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Reads the wait requested by the response's Retry-After header, given either as seconds or
+    /// as a date; null when the header is absent.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is { } retryAt)
+        {
+            // Measured from the cloud's own Date header when there is one, so a wrong clock on
+            // the gateway machine does not distort the wait.
+            var wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return header?.Delta;
     }
 
     /// <summary>
@@ -160,3 +181,15 @@
         }
     }
 }
+
+/// <summary>A gateway call that the cloud answered with a non-success status.</summary>
+public sealed class GatewayCloudException(
+    string message, HttpStatusCode statusCode, TimeSpan? retryAfter)
+    : HttpRequestException(message, null, statusCode)
+{
+    /// <summary>
+    /// How long the cloud asked the gateway to wait before trying again. Null when it did not
+    /// say; zero when the time it named has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
